The simulated device has no way to drag a single finger across the screen. Taps, pinches and the scroll wheel are there, but nothing pans the map or flings it. Swipes only go to the right, so a screen or list that reacts to a left, upward or downward swipe can't be driven from a script. Add a one-finger drag between two screen points, with an optional duration so slow pans and quick flings can both be tried. Also let a swipe name its direction. Every existing command, including swipes on names with spaces, must behave exactly as it does now.

Every gesture in `Commands` is built from the private `Touch` helper. Each call replaces the list of touches and runs one frame, and a call with no positions lifts every finger. `Tap` is one frame down and one frame up. `Pinch` moves two fingers apart over eleven frames and then lifts them. `Swipe` puts one finger on the centre of a named object, moves it 150 and then 300 pixels to the right, and lifts it. The gap is that one finger can only travel a fixed rightward path that starts on a UI object. Nothing places a finger at an arbitrary screen point and moves it to another. That is the gesture a map app most needs for panning, and with a short duration, for a fling that may carry on moving.

Today the line `drag 100 200 400 200` falls through to the default case and prints "? unknown command drag". The line `swipe Pages left` goes to `Find("Pages left")`, which throws "nothing active is named Pages left" unless an object has that exact name. Both show that the scripting language has no way to say these things.

For the drag, I add a `drag x1 y1 x2 y2 [seconds]` case next to `pinch` in the switch. It uses the same `numbers` array that `tap` and `pinch` already read. When the fifth number is missing, the duration defaults to a third of a second, which is how long the pinch takes. The new `Drag` method turns the duration into a step count using the 30 frames a second that the program's summary gives. It uses at least one step. It then touches at every point of a straight line from the start to the end, ends exactly on the end point, and lifts. With the default a third of a second, 1/3f times 30 rounds to 10 steps. That gives eleven touch frames, the same shape as `Pinch`, so a default drag and a pinch take the same time.

The example `drag 100 200 400 200` then goes down at (100, 200) and moves 30 pixels a frame: (130, 200), (160, 200) and on to (400, 200). That is eleven frames with the finger down, then one release frame. After that `Run` calls `Engine.Run(1)` as it does after every other gesture. `drag 100 200 400 200 1` takes 30 steps of 10 pixels instead, which is a slow pan.

I interpolate by components and don't use a library lerp or vector scaling. The file only adds, subtracts and constructs `Vector2` values, so the arithmetic stays within what the code already relies on.

The inputs need a little care. Words that don't parse become `float.NaN` in `numbers`, and `tap` passes them straight into touches. For a drag, a NaN would spread through every frame of the path and turn the gesture into nonsense. So `Drag` throws a `FormatException` when any of the five values is NaN or the duration is negative. `Main` already catches that exception and prints it with a "? " prefix. A line with fewer than four numbers fails on the first missing index of `numbers` with an `IndexOutOfRangeException`, which is also caught. A duration of zero still gives one step: the finger goes down at the start, jumps to the end in the next frame and lifts. That is the quickest fling the device can make.

For the swipe, the obvious design would split `rest` on its first space, the way `Type` and `SetValue` do. That would break `swipe Some Name`, which today finds an object whose name contains a space, because `Find(rest)` receives the whole text. So the direction is read from the last word, and only when that word is one of right, left, up or down. Even then it applies only if no active object has the whole text as its name. `swipe Arrow left` still swipes right on an object really named "Arrow left". A single word such as `swipe left` has no space before it and stays a name, as it is today. When no direction is given, or the word isn't a direction, the direction is right. A plain `swipe Name` therefore gives the same three touches as now: the centre, 150 pixels right and 300 pixels right.

`TryDirection` returns a pair of unit steps instead of a `Vector2`. The swipe then builds its offsets as new vectors of 150 and 300 pixels along that pair. Up is positive y, because these are screen pixels with the origin at the bottom, the same convention `Pinch` and `SetValue` use when they take a centre from `Screen.height / 2f` and a rect's y. `swipe Pages left` starts at the centre of Pages and touches 150 and then 300 pixels to the left before lifting.

I move the name lookup into `Swipe`, so it now takes the raw text. The object is still found before it is selected and before the first touch, and a missing object still raises the same `ArgumentException` text from `Find`. The summary comment on `Swipe` said it always goes right. I rewrite it so it names the accepted forms and states that right is the default.

Callers elsewhere construct `Commands` and call `Run` with a line. `Run`'s signature doesn't change, and the other methods that change are private, so those callers compile as before. Each line that worked before produces the same frames.

A test should pin down four things. `drag 100 200 400 200` leaves the touch list empty at the end and takes eleven frames down plus one up. `drag 1 2 3` reports an error and does not move the camera. `swipe Name` and `swipe Name right` give identical touches. `swipe Name up` ends 300 pixels above the centre. A test with an object whose name ends in a direction word would pin down the compatibility rule.

I leave out a hold or long-press and a multi-finger drag. They would be further gestures rather than this one.

@@ -65,8 +65,9 @@
 				case "tap": Tap(numbers[0], numbers[1]); break;
 				case "doubletap": Tap(numbers[0], numbers[1]); Tap(numbers[0], numbers[1]); break;
 				case "pinch": Pinch(numbers[0]); break;
+				case "drag": Drag(numbers[0], numbers[1], numbers[2], numbers[3], numbers.Length > 4 ? numbers[4] : 1 / 3f); break;
 				case "scroll": Input.axes["Mouse ScrollWheel"] = numbers[0]; Engine.Frame(); break;
-				case "swipe": Swipe(Find(rest)); break;
+				case "swipe": Swipe(rest); break;
 				case "key": Input.keysDown.Add(Enum.Parse<KeyCode>(rest)); Engine.Frame(); break;
 				case "rotate": Rotate(Enum.Parse<DeviceOrientation>(rest)); break;
 				case "click": Click(rest); break;
@@ -92,6 +93,25 @@
 			Touch();
 		}
 
+		/// <summary>
+		/// One finger pressed at (x1, y1) moves in a straight line to (x2, y2) over the given seconds, at 30
+		/// frames a second, and lifts: a pan of the map when slow, a fling when quick.
+		/// </summary>
+		private static void Drag(float x1, float y1, float x2, float y2, float seconds)
+		{
+			if (new[] { x1, y1, x2, y2, seconds }.Any(float.IsNaN) || seconds < 0)
+			{
+				throw new FormatException("drag takes x1 y1 x2 y2 and, if wanted, seconds");
+			}
+			int steps = Math.Max(1, (int)Math.Round(seconds * 30));
+			for (int i = 0; i <= steps; i++)
+			{
+				float t = i / (float)steps;
+				Touch(new Vector2(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t));
+			}
+			Touch();
+		}
+
 		/// <summary>Two fingers 300 pixels apart move to F times that over a third of a second.</summary>
 		private static void Pinch(float factor)
 		{
@@ -104,16 +124,43 @@
 			Touch();
 		}
 
-		/// <summary>A quick swipe to the right that starts on the object.</summary>
-		private static void Swipe(GameObject start)
-		{
+		/// <summary>
+		/// A quick swipe that starts on the object: "Name" goes to the right, "Name left", "Name right",
+		/// "Name up" or "Name down" the way they say, unless something active is named by the whole text.
+		/// </summary>
+		private static void Swipe(string text)
+		{
+			string name = text;
+			int space = text.LastIndexOf(' ');
+			if (!TryDirection(space > 0 ? text.Substring(space + 1) : "", out (float dx, float dy) direction) || Engine.SceneObjects().Any(g => g.name == text))
+			{
+				direction = (1, 0);
+			}
+			else
+			{
+				name = text.Substring(0, space).Trim();
+			}
+			GameObject start = Find(name);
 			EventSystem.current.SetSelectedGameObject(start);
 			Rect rect = ((RectTransform)start.transform).ScreenRect();
 			var from = new Vector2(rect.x + rect.width / 2, rect.y + rect.height / 2);
 			Touch(from);
-			Touch(from + new Vector2(150, 0));
-			Touch(from + new Vector2(300, 0));
-			Touch();
+			Touch(from + new Vector2(direction.dx * 150, direction.dy * 150));
+			Touch(from + new Vector2(direction.dx * 300, direction.dy * 300));
+			Touch();
+		}
+
+		/// <summary>The screen step of a direction word; up is towards the top of the screen.</summary>
+		private static bool TryDirection(string word, out (float dx, float dy) direction)
+		{
+			switch (word)
+			{
+				case "right": direction = (1, 0); return true;
+				case "left": direction = (-1, 0); return true;
+				case "up": direction = (0, 1); return true;
+				case "down": direction = (0, -1); return true;
+				default: direction = (1, 0); return false;
+			}
 		}
 
 		private static void Rotate(DeviceOrientation orientation)
